The collection editor says whether the user canceled, and notifies about each removed item while the dialog is open, but it never says which items were added. A caller has to compare the collection before and after by itself, and cannot tell an original item that is gone from one that was added and dropped again in the same edit. Let callers hear of each new item as it goes into the dialog, and read after an edit which items it really added and which original ones it took out. Both must be empty after a cancel. Removal notifications stay as they are.

The editor already reports part of what happens in its dialog. InstanceRemoved is raised for removed items, and ChangesCanceled says after EditValue whether the user backed out. There is nothing for the opposite direction: CreateInstance hands the dialog either the browsed instance or a freshly created one and returns it silently. A caller who wants to know what is new has to keep its own copy of the collection and compare.

The removal notification also answers a narrower question than it seems to. It is a running event, probably raised whenever the dialog destroys an instance, so it can concern an item that the same edit put in a moment earlier. For a caller that cleans up after original items this is misleading, since the dropped newcomer was never in the collection it passed. The summary on the event, which speaks of items removed from the collection, does not warn about that.

I see two separate needs. One is to react at the moment an item goes in, for example to give it a name or defaults before the dialog lists it. The other is to read the net outcome once EditValue returns. An event suits the first and a pair of read-only lists suits the second, so I provide InstanceAdded next to InstanceRemoved, and AddedInstances and RemovedInstances next to ChangesCanceled.

For the event, CreateInstance is the right place, because both kinds of new item pass through it: the browsed one held in _browsedInstance and the one made by the base class. I keep the existing order, so the field is still cleared before the base class is asked to create anything. The instance goes into a local, the event is raised if it is not null, and the same object is returned. The check for null matters because a creation that yields nothing adds nothing.

For the net outcome, the obvious route is to collect instances as the events fire. I do not want that. It would depend on exactly when the dialog creates and destroys things, and the comment in EditValue already shows that the base editor's timing can differ on Mono, which takes the new-item types when the editor is made. It would also have to cancel out an item that is added and removed again, and it would go stale for a value type, where the dialog probably replaces the boxed object when the user changes its value.

Comparing contents avoids all of this. The base CollectionEditor has GetItems, which turns the edited value into an array of its items. EditValue takes that array just before it calls the base method and again from the returned value afterwards. Taking the first array early is essential: the collection is probably changed in place, so the value passed in and the value returned can be the same object, and comparing them later would show no difference at all.

Take an edit that starts with a and b, where the user removes a, adds c, adds d and removes d, then accepts. Under the present lines the caller gets b and c back, hears of removals through the event, possibly including d, and is told nothing about c. Under the new lines InstanceAdded is raised for c and for d, AddedInstances holds only c, and RemovedInstances holds only a. The returned value is the same as before.

What counts as the same item needs a decision. Components and other objects should be matched by reference, because two distinct bindings that happen to be equal are still two items. Value types cannot be matched that way, since reading them from a typed list boxes them anew each time. Strings behave as plain values as well. So value types and strings match by equality and everything else matches by reference. A list holding 1 and 2 in which 2 becomes 5 then reports 2 as removed and 5 as added, which is a fair description of a value that was replaced.

Duplicates need care too. A plain set difference would claim that nothing happened when a second occurrence of an item goes in. The helper therefore crosses off one counterpart for each item it matches. With a before the edit and a twice after it, the first a uses up the only counterpart and the second is reported as added. In the other direction, with a twice before and once after, one a is reported as removed. The search is linear for each item, which is fine for a collection a person edits in a dialog.

Cancel is handled explicitly. Both lists are emptied at the start of EditValue, together with the reset of ChangesCanceled, and they are filled only if ChangesCanceled is still false when the base method returns. If the base method throws, the lists are empty and do not describe an earlier edit. If the dialog is ever closed without that flag being set and without touching the collection, the comparison finds equal contents and still yields two empty lists.

Order is deliberately left out. Moving b above a changes the collection but neither adds nor removes anything, so both lists are empty, and the documentation should say so. Otherwise a caller might take two empty lists to mean that nothing was touched. The same goes for changing a property of an existing object: it is still the same object and belongs in neither list.

Existing callers should notice nothing. NamedValueCollectionEditor subscribes to InstanceRemoved and calls EditValue repeatedly while the user has not canceled. Since the lists describe only the latest call, a caller with such a loop has to read them after each round. I state in the documentation that they concern the last edit. The signature of EditValue and its result are unchanged, and the new event costs nothing when nobody subscribes.

The lists are exposed as IReadOnlyList and wrapped read-only, so a caller cannot alter what the editor reports. They are also snapshots: a later edit assigns new lists and does not refill the old ones, so a caller may keep what it read. They start as empty arrays, which means that reading them before any edit is safe and no caller needs a null check.

Tests should drive the dialog the way the existing ones do, by running it and clicking its buttons. They should pin down an accepted edit with one addition, an accepted edit that removes an original item, an item added and removed in the same edit, and a cancel after an addition, where both lists are empty although InstanceAdded was raised. A browsed instance should raise InstanceAdded with that very object and then appear in AddedInstances. A second edit on the same editor should show that nothing carries over from the first, and a list with a repeated item is worth one case for the matching.

@@ -14,7 +14,7 @@
     /// <summary>
     /// A collection editor whose "Add" offers the new-item types that the edited property declares (an attribute named
     /// NewItemTypesAttribute with a <c>Types</c> list, as the WPF designer's metadata gives), shows item images, and
-    /// tells which items were removed and whether the user canceled; it can also take new items from a browse
+    /// tells which items were added and removed, and whether the user canceled; it can also take new items from a browse
     /// (<see cref="BrowseInstances"/>).
     /// </summary>
     public class NewItemTypesCollectionEditor : CollectionEditor2
@@ -28,9 +28,16 @@
         }
 
         /// <summary>
-        /// Raised for each item that is removed from the collection.
+        /// Raised for each item that is removed from the collection, at the moment the dialog destroys it. This may be an
+        /// item that the same edit added; <see cref="RemovedInstances"/> has only those that were there before the edit.
         /// </summary>
         public event EventHandler<InstanceEventArgs> InstanceRemoved;
+
+        /// <summary>
+        /// Raised for each new item, created or browsed, before the dialog lists it. The user may still remove the item
+        /// or cancel; <see cref="AddedInstances"/> has only those that stayed.
+        /// </summary>
+        public event EventHandler<InstanceEventArgs> InstanceAdded;
 
         /// <summary>
         /// Gives the images shown next to the items; null shows none.
@@ -51,16 +58,45 @@
         public bool ChangesCanceled { get; private set; }
 
         /// <summary>
-        /// Edits the value; <see cref="ChangesCanceled"/> tells afterwards whether the user canceled.
+        /// The items that the last edit added to the collection, in the collection's order; empty when the user canceled.
+        /// </summary>
+        /// <remarks>
+        /// An item that was only moved, or an object of which only properties were changed, is not among them. A changed
+        /// value (a value type or a string) counts as the old one removed and the new one added.
+        /// </remarks>
+        [NotNull]
+        public IReadOnlyList<object> AddedInstances { get; private set; } = new object[0];
+
+        /// <summary>
+        /// The items that were in the collection before the last edit and that it removed, in their former order; empty
+        /// when the user canceled. Items are told apart as for <see cref="AddedInstances"/>.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<object> RemovedInstances { get; private set; } = new object[0];
+
+        /// <summary>
+        /// Edits the value; <see cref="ChangesCanceled"/> tells afterwards whether the user canceled, and
+        /// <see cref="AddedInstances"/> and <see cref="RemovedInstances"/> tell what became of the items.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             ChangesCanceled = false;
+            AddedInstances = new object[0];
+            RemovedInstances = new object[0];
             _context = context;
             // The base editor may have taken its new-item types before there was a context (Mono does so when it is
             // made), so they are taken again for this context.
             typeof(CollectionEditor).GetField("newItemTypes", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(this, CreateNewItemTypes());
-            return base.EditValue(context, provider, value);
+            // The collection may be changed in place, so its items are taken before the dialog gets it.
+            object[] itemsBefore = GetItems(value);
+            object result = base.EditValue(context, provider, value);
+            if (!ChangesCanceled)
+            {
+                object[] itemsAfter = GetItems(result);
+                AddedInstances = GetUnmatchedItems(itemsAfter, itemsBefore);
+                RemovedInstances = GetUnmatchedItems(itemsBefore, itemsAfter);
+            }
+            return result;
         }
 
         /// <inheritdoc />
@@ -83,13 +119,17 @@
         }
 
         /// <summary>
-        /// Hands the dialog's Add the instance being added from a browse, else creates one of the type.
+        /// Hands the dialog's Add the instance being added from a browse, else creates one of the type; tells that the
+        /// instance is added.
         /// </summary>
         protected override object CreateInstance(Type itemType)
         {
             object browsed = _browsedInstance;
             _browsedInstance = null;
-            return browsed ?? base.CreateInstance(itemType);
+            object instance = browsed ?? base.CreateInstance(itemType);
+            if (instance != null)
+                InstanceAdded?.Invoke(this, new InstanceEventArgs(instance));
+            return instance;
         }
 
         /// <summary>
@@ -165,6 +205,37 @@
         [CanBeNull]
         private ITypeDescriptorContext _context;
 
+        /// <summary>
+        /// The items that have no counterpart among the others. Each counterpart serves one item only, so that an item
+        /// that occurs more often than among the others is given for each surplus occurrence.
+        /// </summary>
+        [NotNull]
+        private static IReadOnlyList<object> GetUnmatchedItems([NotNull] object[] items, [NotNull] object[] others)
+        {
+            var counterparts = new List<object>(others);
+            var unmatched = new List<object>();
+            foreach (object item in items)
+            {
+                int index = counterparts.FindIndex(other => IsSameItem(item, other));
+                if (index >= 0)
+                    counterparts.RemoveAt(index);
+                else
+                    unmatched.Add(item);
+            }
+            return unmatched.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether both are the same item: the same object, or equal values for value types (which are boxed anew each
+        /// time they are read) and strings.
+        /// </summary>
+        private static bool IsSameItem([CanBeNull] object item, [CanBeNull] object other)
+        {
+            if (item is ValueType || item is string)
+                return item.Equals(other);
+            return ReferenceEquals(item, other);
+        }
+
         [CanBeNull]
         private static ListBox FindListBox([NotNull] Control control)
         {
